When a layer key is set to a key that another active layer slot already uses, saving silently switches that other slot off and resets its position. The layer-key page gives no sign of this beforehand, so a user can lose a working layer key without knowing it.

While a slot is being edited, the page should be able to show whether the chosen key is already taken, and by which slots, numbered from one. This must stay current as the key or the active switch changes, and must clear after a save. What saving does must not change.

The place where the surprise happens is the uniqueness check in the save path. If the working layer_key has is_actived equal to 1, the present code walks the four slots, skips the one at cur_layer_key_index, and for every other slot that is active with the same row and col it writes 0 into is_actived, row and col. Only then does it store the working record into its own slot. The rule is sensible, since two active layer keys on one position make no sense, but the user only finds out afterwards, if at all.

Nothing in the lines that set the key tells the page about this. The IsActiced setter stores the byte and raises its own notification, OPEN loads the key label into DesContent, and the two callbacks highlight the pressed key. All the information needed for a warning is already there at each of those moments: the working record, the index of the slot being edited, and the shared array of slots.

So I want the view model to expose two read-only values. HasConflict is a plain bool the page can bind a warning's visibility to, and ConflictContent is a short text with the numbers of the slots that would be switched off. I leave the wording of the warning to the page, because a sentence built here would fix one language inside the view model.

The important design point is that the warning and the save must never disagree. If I wrote a second copy of the comparison for the warning, the two could drift apart. I therefore move the condition into one small private method, IsTakenBySlot, which answers for a single slot index, and let both the save loop and the warning ask it. The outer test on the working record's is_actived moves into that method too, so an inactive working slot never takes anything from anybody, exactly as now.

An alternative is to refuse the save, or to ask for confirmation when a clash exists. I decide against both. Moving a layer key from one slot to another by simply choosing it again is a legitimate use of the present behaviour, and blocking it would change what SAVE does for people who rely on it. Showing the consequence in advance is enough.

Take a concrete case. Slot index 2 is being edited and active, and the user presses the key at row 3, column 5, where slot index 0 is already active. Under the present lines the key is highlighted, its label goes into DesContent, and nothing else happens on the page; on save, slot 0 becomes is_actived 0, row 0, col 0. Under the new lines the same press also sets ConflictContent to "1" and HasConflict to true. The save then does the same clearing of slot 0, and afterwards the text is empty and the flag is false.

A second case covers more than one clash. The save rule normally keeps active positions unique, but slot data that comes from elsewhere could probably contain duplicates. If index 1 is being edited at row 2, column 4 and both index 0 and index 3 are active there, the present save clears both without a word. The new text reads "1, 4", and the save still clears both. That is why I expose a list of numbers and not a single index.

The active switch matters as much as the key. A slot that is inactive can hold a position that belongs to another slot, and flipping the switch on is what creates the clash. The setter therefore refreshes the warning after it stores the byte, and switching off makes the warning go away, because IsTakenBySlot returns false at once when the working record is not active. OPEN needs a refresh as well, or the page could show what was left over from the previously edited slot.

There is a small mismatch worth keeping on purpose. Converting the byte with Convert.ToBoolean reads any nonzero value as true, while the uniqueness test compares against exactly 1. If a slot ever carries another nonzero value, the save does not treat it as active for this rule, so the warning must not either. Because both go through the same method, they agree without any extra care.

Threading needs some thought. The header says a worker polls the FIFOs and calls the callbacks, while the switch and the page commands probably arrive on the UI thread. If both threads recomputed the warning, an older result could be published after a newer one. Both callbacks already run their highlight change through the dispatcher, so I put the refresh inside that same action. The recomputation then happens on the UI thread in every case, and I need no lock. It relies on the new row and col being stored before the dispatcher call, which is how the callbacks are ordered; a comment there records it.

Key releases need nothing. They only drop the highlight, so the chosen key, and with it the warning, stays as it is. The page also gains no warning from a press that is not recorded, since the refresh sits next to the highlight for an accepted press.

After the write-back I refresh once more. By then every clashing slot has been cleared, so the result is always empty, and the page does not keep warning about something that has already been dealt with. If the save is skipped because no device is available, as is probably the case when nothing is connected, the refresh is skipped with it. The warning then stays, which is correct, because the other slot has not been touched.

For callers, the additions are compatible. Another view model picks up the hook through KeyLayerViewModel.Instance.hook, and that public field keeps its name, type and place. The new values have private setters, so a page should bind to them one way; a default two-way binding, such as on a check box, would fail. The page markup still has to bind them before anyone sees a warning, and the slot numbering from one should be checked against the labels it uses.

A test should pin down the pairs that matter: a clash with one slot, a clash with two, the edited slot never reported against itself, the same position held by an inactive slot, and the working slot switched off and on again. It should also compare the reported slots with those a save actually clears, and confirm that the warning is empty afterwards. The refresh raises a notification only when a value really changes, so holding a key down does not flood the bindings.

@@ -4,7 +4,9 @@
  * device. OPEN loads the slot chosen by FullKeyProgViewModel.cur_layer_key_index, creates a
  * keyboard Hook, and starts one worker thread the first time. The worker polls the hook's two
  * FIFOs and passes each entry to KeyboardCallback or MouseCallback. Those callbacks update the
- * working layer_key and highlight keys on the UI thread. SAVE drops the hook and calls
+ * working layer_key and highlight keys on the UI thread. Whenever the chosen key or the active
+ * state changes, the page also learns which other active slots already hold that key, because
+ * saving deactivates them. SAVE drops the hook and calls
  * SaveCurrent, which writes the slot back into NavigationViewModel.layer_key and queues one packet
  * in the device's send buffer.
  */
@@ -81,6 +83,47 @@
             {
                 layer_key.is_actived = Convert.ToByte(value);
                 OnPropertyChanged(nameof(IsActiced));
+
+                // Switching the slot on can create a clash, and switching it off removes one.
+                UpdateConflict();
+            }
+        }
+
+        bool _HasConflict;
+
+        /// <summary>
+        /// True while another active slot already holds the chosen key, so that SAVE would
+        /// deactivate that slot. Always false while the slot being edited is not active.
+        /// </summary>
+        public bool HasConflict
+        {
+            get { return _HasConflict; }
+            private set
+            {
+                if (_HasConflict != value)
+                {
+                    _HasConflict = value;
+                    OnPropertyChanged(nameof(HasConflict));
+                }
+            }
+        }
+
+        string _ConflictContent = string.Empty;
+
+        /// <summary>
+        /// Numbers of the slots that SAVE would deactivate, counted from 1 and separated by
+        /// commas, for example "1, 4". Empty while there is no conflict.
+        /// </summary>
+        public string ConflictContent
+        {
+            get { return _ConflictContent; }
+            private set
+            {
+                if (_ConflictContent != value)
+                {
+                    _ConflictContent = value;
+                    OnPropertyChanged(nameof(ConflictContent));
+                }
             }
         }
 
@@ -156,6 +199,9 @@
                     OnPropertyChanged(nameof(IsActiced));
                     DesContent = KeyList.keyStr[layer_key.row, layer_key.col].ToString();
 
+                    // Replaces whatever was reported for the slot edited before this one.
+                    UpdateConflict();
+
                     if (NavigationViewModel.Instance.conn_index != -1
                         && NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev != null)
                     {
@@ -239,6 +285,10 @@
                                         () =>
                                         {
                                             FullKeyProgViewModel.Instance.pkb[row, col].IsKeyDown = true;
+
+                                            // layer_key already holds the new position here.
+                                            // Refreshing on the UI thread keeps the results in order.
+                                            UpdateConflict();
                                         }));
 
 
@@ -288,6 +338,9 @@
                                         () =>
                                         {
                                             FullKeyProgViewModel.Instance.pkb[x, y].IsKeyDown = true;
+
+                                            // Same order as in KeyboardCallback.
+                                            UpdateConflict();
                                         }));
 
 
@@ -309,6 +362,51 @@
         }
 
 
+        /// <summary>
+        /// Tells whether slot i is active on the key chosen for the slot being edited. The edited
+        /// slot never clashes with itself, and an inactive working slot clashes with nothing. Both
+        /// the warning on the page and the uniqueness check in SaveCurrent use this test, so they
+        /// always name the same slots.
+        /// </summary>
+        private bool IsTakenBySlot(int i)
+        {
+            if (layer_key.is_actived != 1
+                || i == FullKeyProgViewModel.Instance.cur_layer_key_index)
+            {
+                return false;
+            }
+
+            return NavigationViewModel.Instance.layer_key[i].is_actived == 1
+                && NavigationViewModel.Instance.layer_key[i].row == layer_key.row
+                && NavigationViewModel.Instance.layer_key[i].col == layer_key.col;
+        }
+
+        /// <summary>
+        /// Recomputes HasConflict and ConflictContent from the working layer_key and the four
+        /// shared slots. It changes no slot.
+        /// </summary>
+        private void UpdateConflict()
+        {
+            string slots = string.Empty;
+
+            for (int i = 0; i < 4; i++)
+            {
+                if (IsTakenBySlot(i))
+                {
+                    if (slots.Length > 0)
+                    {
+                        slots += ", ";
+                    }
+
+                    slots += (i + 1).ToString();
+                }
+            }
+
+            // The text goes first, so it is ready when the flag makes it visible.
+            ConflictContent = slots;
+            HasConflict = slots.Length > 0;
+        }
+
         // 快速保存
         private void SaveCurrent()
         {
@@ -321,23 +419,16 @@
                 MainWindowViewModel.Instance.EnabledLevel--;
 
                 // 唯一性检查
-                if (layer_key.is_actived == 1)
-                {
-                    // Keeps an active position unique across the four slots. For example, if slot
-                    // 2 is being set active at row 3, column 5 and slot 0 is already active there,
-                    // slot 0 is deactivated and reset to row 0, column 0.
-                    for (int i = 0; i < 4; i++)
-                    {
-                        if (i != FullKeyProgViewModel.Instance.cur_layer_key_index
-                            && NavigationViewModel.Instance.layer_key[i].is_actived == 1
-                            && NavigationViewModel.Instance.layer_key[i].row == layer_key.row
-                            && NavigationViewModel.Instance.layer_key[i].col == layer_key.col
-                            )
-                        {
-                            NavigationViewModel.Instance.layer_key[i].is_actived = 0;
-                            NavigationViewModel.Instance.layer_key[i].row = 0;
-                            NavigationViewModel.Instance.layer_key[i].col = 0;
-                        }
+                // Keeps an active position unique across the four slots. For example, if slot 2 is
+                // being set active at row 3, column 5 and slot 0 is already active there, slot 0
+                // is deactivated and reset to row 0, column 0.
+                for (int i = 0; i < 4; i++)
+                {
+                    if (IsTakenBySlot(i))
+                    {
+                        NavigationViewModel.Instance.layer_key[i].is_actived = 0;
+                        NavigationViewModel.Instance.layer_key[i].row = 0;
+                        NavigationViewModel.Instance.layer_key[i].col = 0;
                     }
                 }
 
@@ -345,6 +436,9 @@
                 // Writing back after the check means the edited slot itself is never cleared by
                 // it.
                 NavigationViewModel.Instance.layer_key[FullKeyProgViewModel.Instance.cur_layer_key_index] = layer_key;
+
+                // Every clashing slot has been cleared above, so this removes the warning.
+                UpdateConflict();
 
                 //更新层键备份
                 FullKeyProgViewModel.Instance.OnPropertyChanged(nameof(NavigationViewModel.Instance.layer_key));
